The tooltip header gives the item name, group name and level fixed slots. A name that wraps to a second line has no room and is cut off or runs into the row below. A hidden group name or level leaves an empty gap. Header rows should take the height their text needs, up to twice today's, push later rows down, and close up when one is hidden, with the header growing to fit. Every text row should be measured at the width it is shown at. Tooltips whose visible header text already fits should look as they do today.

The header today is a set of hard-coded positions. ConfigureHeader puts the name at y -18 with height 32, the group name at -45 with height 20 and the level at -68 with height 22. Measured from the header top, those rows span 2 to 34, 35 to 55 and 57 to 79. None of the three asks its text how tall it wants to be, so a second line in any of them has nowhere to go.

The career row is the exception. Its height comes from PreferredTextHeight, clamped to 40..72, and the header becomes the larger of 144 and 88 plus that height plus 8. But the 88 is itself fixed: it assumes that everything above the career row ends where it does today. Growing the name alone would therefore push it into rows that do not move. The whole header has to flow, not just one row.

The body already works the way I want. RefreshLayout starts a cursor 8 below the header, and PlaceTextRow skips rows that are not visible, puts the others at the cursor and advances it by height plus RowGap. The natural solution is to give the header the same treatment rather than invent a second mechanism. The alternative, adding an extra offset to each constant y when the name is tall, would need another case for every row that can grow or be hidden.

What differs between rows is only data: x offset, width, minimum and maximum height, and the gap underneath. I gather those into a small private struct and describe each of the seven text rows once. PlaceTextRow then serves both header and body. The old signature with two loose height arguments cannot express the header's offsets of 45 and 52 or its width of 210, because it hard-codes 0 and 310.

The numbers have to reproduce today's picture when text fits. Starting at 2, the name takes 32 and a gap of 1, the group name 20 and a gap of 2, the level 22 and a gap of 9. That lands the cursor on 88, exactly where the career row starts now. With a gap of 8 under the career row, the final cursor equals 88 plus career height plus 8, which is the present formula. CompactHeaderHeight and MinimumRestrictedHeaderHeight stay public with their values and become the lower bounds.

Take a name whose preferred height is 60, with the other two rows at their minimum and no career row. Today the name still gets 32, the group name still begins at 35, and the header is 112, so the body cursor starts at 120. With the flowing header, the name spans 2 to 62, the group name 63 to 83 and the level 85 to 107. The cursor ends at 116, the header is 116 tall, and the body starts at 124.

Now take a hidden group name with a career text of 56. Today the level stays at 57 to 79, the career row starts at 88 and the header is 152, with an unused band between name and level. Under the new arrangement the level spans 35 to 57 and the career row 66 to 122, and the cursor ends at 130. The minimum for a header with a career row then applies, so the header is 144. That is the visible effect of closing the gap, and the task wants it.

Growth needs a ceiling, as the body rows have one. I allow the name 64, the group name 40 and the level 44, twice their present heights. This gives room for a second line without letting a pathological string take over the tooltip. The career limits stay at 40 and 72, and the body limits stay at 84, 40 and 90. Text beyond a ceiling is still confined to its row, as the body does now.

Measurement order matters here. PreferredTextHeight reads text.preferredHeight, which for a wrapping Text depends on the current width of its rect. PlaceTextRow currently reads it before SetTopCenter sets the width to 310, and the career row is likewise measured before it receives 210. If a row arrives with another width, its first height is computed for the wrong wrapping. I set the row's width first and measure afterwards, for every text row.

I considered asking the text generator for a height at a given width, which would avoid touching the rect before placement. That would bypass preferredHeight, and a Text subclass may well override it for richer content. Setting the width and then reading the same property keeps whatever the component already reports. Once a row has settled, the early write repeats the anchors and size it already has, so it should not cause extra work. The existing height must be read before the anchors change, since a stretched rect would otherwise report something different.

Rows without a Text component need care. Career and body rows fall back to their rect height today, while name, group name and level always receive 32, 20 and 22 whatever they contain. Treating all rows alike would quietly change a header row that turns out to be a container. So each description also says whether such a row keeps its rect height, and the three formerly fixed rows answer no and keep their minimum.

The order inside ConfigureHeader also changes. The rows go first and the color and header rects are sized afterwards, because their height is now the outcome. That is safe, since SetTopCenter anchors each row to its parent's top center, so resizing the header does not shift rows relative to its top. RefreshLayout simply takes the returned height. The look button stays pinned to the top-right corner, and I only move that block into its own method so that the header code reads as one flow.

Two small behaviours go away. A career row that is not visible is still positioned today, and SetActive is then called with the flag that was read from that same row, so it probably writes back the state it already has. Hidden header rows are now left alone until they are shown, and because the width is set before measuring, their first layout does not depend on an earlier one. Whether the name's Text wraps is probably decided in the prefab; one set to overflow horizontally would still measure as a single line, and that is worth checking.

A test should pin the unchanged case first: minimum heights give 112 without career, and career heights of 40 and 56 give 144 and 152, with the rows at today's offsets. Then it should cover the name of 60, a name beyond 64, and a hidden group name with and without a career row. A last case starts a wrapping row at an odd width and checks that a single RefreshLayout gives the same height as a second one.

@@ -3,10 +3,12 @@
  * with a lower execution order. It expects a fixed hierarchy: this object is the content, its
  * parent is the prop and the prop's parent is the root. ResolveReferences finds the children by
  * fixed paths on each call and returns false when required pieces are missing, which stops layout.
- * RefreshLayout sizes the header by whether the career row is active, stacks the visible text rows
- * and bag button downward with a running cursor, and derives the content, prop and root sizes from
- * where the cursor ends. Placement goes through SetTopCenter, which anchors to the parent's top
- * center, so negative y values move an element down.
+ * RefreshLayout stacks the visible header rows downward with a running cursor and sizes the header
+ * from where that cursor ends, with a minimum that depends on whether the career row is active. It
+ * then stacks the visible body rows and bag button the same way and derives the content, prop and
+ * root sizes from where the body ends. Each text row is described by a TextRowLayout. Placement
+ * goes through SetTopCenter, which anchors to the parent's top center, so negative y values move
+ * an element down.
  */
 using pure.ui;
 using UnityEngine;
@@ -19,8 +21,8 @@
     public sealed class ConsumableTooltipCompactLayout : MonoBehaviour
     {
         /// <summary>
-        /// The header is 112 tall when no career row is shown; with a career row it is at least
-        /// 144.
+        /// The header is at least 112 tall when no career row is shown and at least 144 with one;
+        /// header text that needs more room makes it taller.
         /// </summary>
         public const float CompactHeaderHeight = 112f;
         public const float MinimumRestrictedHeaderHeight = 144f;
@@ -36,6 +38,35 @@
         private const float BodyTopGap = 8f;
         private const float RowGap = 9f;
         private const float BottomPadding = 12f;
+
+        /// <summary>
+        /// Space between the header's top edge and its first visible row.
+        /// </summary>
+        private const float HeaderTopPadding = 2f;
+
+        /// <summary>
+        /// Header rows from top to bottom. At their minimum heights the first three span 2..34,
+        /// 35..55 and 57..79 below the header top, and career starts at 88. Those three may grow
+        /// to twice their minimum, which leaves room for a second line.
+        /// </summary>
+        private static readonly TextRowLayout NameRow =
+            new TextRowLayout(45f, 210f, 32f, 64f, 1f, false);
+        private static readonly TextRowLayout GroupNameRow =
+            new TextRowLayout(52f, 200f, 20f, 40f, 2f, false);
+        private static readonly TextRowLayout LevelRow =
+            new TextRowLayout(52f, 210f, 22f, 44f, 9f, false);
+        private static readonly TextRowLayout CareerRow =
+            new TextRowLayout(52f, 210f, 40f, 72f, BodyTopGap, true);
+
+        /// <summary>
+        /// Body rows from top to bottom, all centered and 310 wide.
+        /// </summary>
+        private static readonly TextRowLayout DescriptionRow =
+            new TextRowLayout(0f, 310f, 18f, 84f, RowGap, true);
+        private static readonly TextRowLayout SellRow =
+            new TextRowLayout(0f, 310f, 20f, 40f, RowGap, true);
+        private static readonly TextRowLayout EffectDescriptionRow =
+            new TextRowLayout(0f, 310f, 18f, 90f, RowGap, true);
 
         /// <summary>
         /// Each call to ResolveReferences finds these again, except _content, which is kept once
@@ -59,6 +90,41 @@
         private RectTransform _effectDescription;
         private RectTransform _bagButton;
 
+        /// <summary>
+        /// Fixed measures of one text row. X is the offset of the row's center from its parent's
+        /// top center, and GapAfter is the space left below the row before the next one.
+        /// </summary>
+        private struct TextRowLayout
+        {
+            public readonly float X;
+            public readonly float Width;
+            public readonly float MinimumHeight;
+            public readonly float MaximumHeight;
+            public readonly float GapAfter;
+
+            /// <summary>
+            /// Applies only to a row without a Text: true keeps its rect's height within the
+            /// limits, false gives it MinimumHeight.
+            /// </summary>
+            public readonly bool KeepsRectHeight;
+
+            public TextRowLayout(
+                float x,
+                float width,
+                float minimumHeight,
+                float maximumHeight,
+                float gapAfter,
+                bool keepsRectHeight)
+            {
+                X = x;
+                Width = width;
+                MinimumHeight = minimumHeight;
+                MaximumHeight = maximumHeight;
+                GapAfter = gapAfter;
+                KeepsRectHeight = keepsRectHeight;
+            }
+        }
+
         private void Awake()
         {
             ResolveReferences();
@@ -88,32 +154,20 @@
                 return;
             }
 
-            var careerVisible = IsVisible(_career);
-            // Career text height is clamped to 40..72; a preferred height of 55.2 rounds up to 56.
-            var careerHeight = careerVisible
-                ? PreferredTextHeight(_career, 40f, 72f)
-                : 0f;
-            // With career shown, the header is max(144, 88 + careerHeight + 8): a career height of
-            // 56 gives 152, and 40 gives 144.
-            var headerHeight = careerVisible
-                ? Mathf.Max(
-                    MinimumRestrictedHeaderHeight,
-                    88f + careerHeight + BodyTopGap)
-                : CompactHeaderHeight;
-
-            ConfigureHeader(headerHeight, careerHeight, careerVisible);
+            // The header's rows decide its height, so it is laid out before the body.
+            var headerHeight = ConfigureHeader();
 
             // The cursor starts 8 below the header, and each placed row moves it down by its
             // height plus 9.
             var cursor = headerHeight + BodyTopGap;
-            PlaceTextRow(_description, ref cursor, 18f, 84f);
-            PlaceTextRow(_sell, ref cursor, 20f, 40f);
-            PlaceTextRow(_effectDescription, ref cursor, 18f, 90f);
+            PlaceTextRow(_description, DescriptionRow, ref cursor);
+            PlaceTextRow(_sell, SellRow, ref cursor);
+            PlaceTextRow(_effectDescription, EffectDescriptionRow, ref cursor);
             PlaceButton(_bagButton, ref cursor);
 
-            // Example: no career gives a header of 112 and a cursor of 120; a 40-tall description
-            // moves it to 169 and a 20-tall sell row to 198; with no effect row or button, the
-            // content height is ceil(198 + 12) = 210.
+            // Example: no career and header text at its minimum heights give a header of 112 and a
+            // cursor of 120; a 40-tall description moves it to 169 and a 20-tall sell row to 198;
+            // with no effect row or button, the content height is ceil(198 + 12) = 210.
             var contentHeight = Mathf.Ceil(cursor + BottomPadding);
             SetSize(_content, ContentWidth, contentHeight);
 
@@ -199,34 +253,38 @@
                 && _level != null;
         }
 
-        private void ConfigureHeader(
-            float headerHeight,
-            float careerHeight,
-            bool hasCareerRestriction)
-        {
+        /// <summary>
+        /// Stacks the visible header rows, sizes the header and its background to fit them, and
+        /// returns the resulting header height.
+        /// </summary>
+        private float ConfigureHeader()
+        {
+            // A hidden row does not move the cursor, so the rows below it close up.
+            var cursor = HeaderTopPadding;
+            PlaceTextRow(_name, NameRow, ref cursor);
+            PlaceTextRow(_groupName, GroupNameRow, ref cursor);
+            PlaceTextRow(_level, LevelRow, ref cursor);
+            PlaceTextRow(_career, CareerRow, ref cursor);
+
+            // The cursor already includes the gap below the last row. With the first three rows at
+            // their minimum it ends at 88, so the header is 112; a career height of 56 moves it to
+            // 152, and 40 moves it to 136, which the minimum raises to 144.
+            var minimumHeight = IsVisible(_career)
+                ? MinimumRestrictedHeaderHeight
+                : CompactHeaderHeight;
+            var headerHeight = Mathf.Max(minimumHeight, cursor);
+
             // Color and header both span headerHeight from the content's top, so the background
-            // grows with the career row.
+            // grows with the rows. The rows hang from the header's top and keep their place.
             SetTopCenter(_color, 0f, headerHeight);
             SetTopCenter(_header, 0f, headerHeight);
 
-            SetTopCenter(_name, 45f, -18f, 210f, 32f);
-            SetTopCenter(_groupName, 52f, -45f, 200f, 20f);
-            SetTopCenter(_level, 52f, -68f, 210f, 22f);
-
-            if (_career != null)
-            {
-                // Career is laid out at least 40 tall, centered so that its top sits 88 below the
-                // header top, under the level row.
-                var careerLayoutHeight = Mathf.Max(40f, careerHeight);
-                SetTopCenter(
-                    _career,
-                    52f,
-                    -(88f + careerLayoutHeight * 0.5f),
-                    210f,
-                    careerLayoutHeight);
-                _career.gameObject.SetActive(hasCareerRestriction);
-            }
-
+            ConfigureLook();
+            return headerHeight;
+        }
+
+        private void ConfigureLook()
+        {
             if (_look != null)
             {
                 // Pins look to the header's top-right corner, 17 left and 14 down.
@@ -255,28 +313,32 @@
         }
 
         /// <summary>
-        /// Skips missing or inactive rows without moving the cursor; otherwise places a row 310
-        /// wide whose top sits at the cursor.
+        /// Skips missing or inactive rows without moving the cursor; otherwise places the row with
+        /// its top at the cursor and moves the cursor past the row and its gap.
         /// </summary>
         private static void PlaceTextRow(
             RectTransform row,
-            ref float cursor,
-            float minimumHeight,
-            float maximumHeight)
+            TextRowLayout layout,
+            ref float cursor)
         {
             if (!IsVisible(row))
             {
                 return;
             }
 
-            var height = PreferredTextHeight(
-                row,
-                minimumHeight,
-                maximumHeight);
+            // Wrapped text is measured against the rect's current width, so the final width has to
+            // be in place before the height is read.
+            SetRowWidth(row, layout.Width);
+            var height = PreferredTextHeight(row, layout);
             // Example: cursor 120 and height 40 give y = -140, so the row spans 120..160 below the
             // top.
-            SetTopCenter(row, 0f, -(cursor + height * 0.5f), 310f, height);
-            cursor += height + RowGap;
+            SetTopCenter(
+                row,
+                layout.X,
+                -(cursor + height * 0.5f),
+                layout.Width,
+                height);
+            cursor += height + layout.GapAfter;
         }
 
         private static void PlaceButton(
@@ -302,27 +364,33 @@
         }
 
         /// <summary>
-        /// Uses the Text's preferred height, or the rect's current height when there is no Text,
-        /// rounded up and clamped; a null rect gives the minimum.
+        /// Uses the Text's preferred height, rounded up and clamped to the row's limits: 55.2
+        /// becomes 56. Without a Text, the row's layout chooses between the rect's current height
+        /// and the minimum.
         /// </summary>
         private static float PreferredTextHeight(
             RectTransform rect,
-            float minimumHeight,
-            float maximumHeight)
-        {
-            if (rect == null)
-            {
-                return minimumHeight;
-            }
-
+            TextRowLayout layout)
+        {
             var text = rect.GetComponent<Text>();
-            var preferredHeight = text != null
-                ? text.preferredHeight
-                : rect.rect.height;
+            float preferredHeight;
+            if (text != null)
+            {
+                preferredHeight = text.preferredHeight;
+            }
+            else if (layout.KeepsRectHeight)
+            {
+                preferredHeight = rect.rect.height;
+            }
+            else
+            {
+                preferredHeight = layout.MinimumHeight;
+            }
+
             return Mathf.Clamp(
                 Mathf.Ceil(preferredHeight),
-                minimumHeight,
-                maximumHeight);
+                layout.MinimumHeight,
+                layout.MaximumHeight);
         }
 
         private static bool IsVisible(RectTransform rect)
@@ -366,9 +434,27 @@
 
             // With both anchors at the parent's top center, anchoredPosition is measured from that
             // point and sizeDelta equals the size.
+            AnchorTopCenter(rect);
+            rect.anchoredPosition = new Vector2(x, y);
+            rect.sizeDelta = new Vector2(width, height);
+        }
+
+        private static void AnchorTopCenter(RectTransform rect)
+        {
             rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 1f);
             rect.pivot = new Vector2(0.5f, 0.5f);
-            rect.anchoredPosition = new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Gives the row its final width and keeps its current height.
+        /// </summary>
+        private static void SetRowWidth(
+            RectTransform rect,
+            float width)
+        {
+            // Read before the anchors change, because a stretched rect would lose its height.
+            var height = rect.rect.height;
+            AnchorTopCenter(rect);
             rect.sizeDelta = new Vector2(width, height);
         }
 
